The quad tree answers only "what overlaps this rectangle", but a common need, such as the road graph's navigation nodes, is "which item lies closest to this point". Today a caller has to guess a search rectangle and widen it, or walk every item. The tree should offer a nearest-item lookup from a point. It should take an optional maximum distance and an optional set of items to ignore, so an item can look for its nearest neighbour. It should report when nothing qualifies, and it should still skip distant parts of the tree.

The tree's queries all take a rectangle. FindObjects collects every stored AABB that overlaps it, and the two IsOverlapping overloads stop at the first overlap. A nearest query does not fit that model, because the radius is not known in advance. A caller who builds one on top of FindObjects must pick a rectangle, widen it until something comes back, and then still measure distances. This is because the first hit inside a square is not necessarily the closest one. The alternative is to enumerate the whole tree through GetEnumerator, which throws away the spatial index entirely. The road graph keeps its NavNode items in one of these trees and exposes it through GetNodesQuadTree, so snapping a position to the closest node is the obvious use.

I want a public query that takes a point, an out parameter for the result, an optional maxDistance and an optional exclude set, and returns whether anything was found. The exclude set takes the same HashSet<T> shape as the one IsOverlapping already accepts, so the style stays consistent. It also lets a stored item search for its neighbours without finding itself. Distance is measured from the point to the item's box, so it is zero when the point lies inside or on the edge. That is the natural reading for boxes, and it needs nothing beyond the AABB that IBoundingBoxUser already supplies.

The distance helper is a small static function that returns the squared distance from a point to a rect. For each axis it takes the largest of the gap below the low edge, zero, and the gap above the high edge. The low and high edges come from Mathf.Min and Mathf.Max of xMin and xMax, so a negative-size rect is read in normalised form, as the existing Overlaps(..., true) calls do. Squared values avoid a square root per item. The limit is compared as maxDistance * maxDistance, and with the default of positive infinity that stays infinite.

The search is a recursive private helper that carries the best squared distance and a found flag by ref. Each node first compares its own Area's distance with the current best and returns if it is farther. It then scores its own items, and only after that visits the four children. This is the reverse of FindObjects, which checks a split node's own items last. Here the order matters: items that span several quadrants tighten the bound before the children are tested against it. The bound starts at maxDistance squared, so nodes beyond the limit are pruned from the first step. An item is accepted when its distance is below the best, or equal to it while nothing has been found yet. That makes the limit inclusive and keeps the first of several equally near items. Since _objects is a HashSet, which tied item wins is unspecified, and the doc comment says so.

Pruning by Area is only safe if no stored box can be nearer to the point than the node that holds it. Inside the root that holds. An item goes into a child only when FitsOneQuadrant finds it strictly overlapping exactly that child. So the part of its box inside the tree's Area lies within that child's closed rectangle. Clamping a point that lies inside the root onto the box also lands inside the root. So the box distance equals the distance to that inner part, and it is never smaller than the child's Area distance. A point outside Area breaks this. A box reaching past the left edge could be at distance zero from such a point while its node's Area is far away, and the search would then miss it. Rather than return a wrong answer, the public method returns false for points whose distance to Area is above zero. This follows the header's rule that queries skip every node whose Area misses the query. A point exactly on the far edge counts as inside, because the distance is zero there, whereas Rect.Contains would reject it.

Take the tree over Area (0, 0, 100, 100) with box A at x 10 to 15, y 10 to 15 and box B at x 60 to 70, y 60 to 70, and query the point (20, 12). For A the x gap is 20 − 15 = 5 and the y gap is 0, giving 25, a distance of 5. For B the gaps are 40 and 48, giving 1600 + 2304 = 3904. The result is A, with true. With maxDistance 5 the bound is 25 and A is still accepted, because the comparison is inclusive. With maxDistance 4 the bound is 16, every candidate is farther, and the call returns false with nearest left at default. Today none of this is expressible without a scan. The point (−30, 12) lies outside Area and now yields false directly.

A negative maxDistance would square into a positive bound and silently behave like its absolute value. So it throws ArgumentOutOfRangeException, in the same spirit as Insert's ArgumentNullException. Nothing else in the class changes. Insert, Remove, the rectangle queries, the enumeration order and Count keep their behaviour, so the road graph and the existing geometry test are unaffected. The file header gains one clause saying the nearest search also skips nodes, in its case those farther than the best box found so far.

The exclude set is checked before scoring, exactly as in IsOverlapping. This differs from IsOverlapping's obj.Equals skip: the query here is a bare point rather than an item, so no self-match is skipped unless the caller puts the item in the set.

Tests should pin down several cases. First, the inclusive limit, with a distance of exactly 5 against a maxDistance of 5. Second, a point inside a box returning that box. Third, an excluded nearest item making the next one win. Fourth, a point outside Area returning false even when a box sticks out towards it. Fifth, a tree built with maxObjects: 1, like the existing geometry test, so that a box spanning quadrants sits in the split node while smaller boxes sit in leaves. The query should then find the spanning box when it is closest and a leaf box otherwise.

@@ -2,7 +2,8 @@
  * Spatial index over items' axis-aligned boxes (AABB) inside a fixed Area. Insert drops an item
  * into a leaf; once a leaf holds more than MaxObjects, Quarter gives it four half-size children,
  * up to MaxLevel, and re-routes its items. Queries skip every node whose Area misses the query and
- * test only the items stored in nodes they reach. An item's place is chosen from its AABB at
+ * test only the items stored in nodes they reach; the nearest-item search likewise skips nodes
+ * farther than the best box found so far. An item's place is chosen from its AABB at
  * insertion and does not follow later changes to it.
  */
 using System;
@@ -123,6 +124,19 @@
             return Area.Overlaps(rect, true);
         }
 
+        /// <summary>
+        /// Squared distance from point to the nearest point of rect, 0 when the point lies inside or on
+        /// its edge; a negative-size rect is read in normalised form, as allowInverse does.
+        /// </summary>
+        private static float SqrDistance(Rect rect, Vector2 point)
+        {
+            var dx = Mathf.Max(Mathf.Min(rect.xMin, rect.xMax) - point.x, 0f,
+                point.x - Mathf.Max(rect.xMin, rect.xMax));
+            var dy = Mathf.Max(Mathf.Min(rect.yMin, rect.yMax) - point.y, 0f,
+                point.y - Mathf.Max(rect.yMin, rect.yMax));
+            return dx * dx + dy * dy;
+        }
+
         private void Quarter()
         {
             // A node at MaxLevel never splits, so its set grows past MaxObjects and each further
@@ -376,6 +390,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the item whose AABB lies nearest to point, measured to the box's edge, so a point
+        /// inside a box is at distance 0. Items farther than maxDistance and items in excludeObjects
+        /// are skipped; among equally near items any one may be returned. Returns false, with nearest
+        /// set to default, when nothing qualifies or when point lies outside Area, where a box
+        /// reaching past Area could be missed.
+        /// </summary>
+        public bool TryFindNearest(Vector2 point, out T nearest, float maxDistance = float.PositiveInfinity,
+            HashSet<T> excludeObjects = null)
+        {
+            if (maxDistance < 0) throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+            nearest = default;
+            if (SqrDistance(Area, point) > 0) return false;
+
+            var bestSqrDistance = maxDistance * maxDistance;
+            var found = false;
+            FindNearest(point, excludeObjects, ref nearest, ref bestSqrDistance, ref found);
+            return found;
+        }
         
         /// <summary>
         /// Lazy, ordered own items, BL, BR, TL, TR; changing the tree mid-enumeration makes the
@@ -392,5 +427,33 @@
             return _objects;
         }
 
+        /// <summary>
+        /// Skips this subtree when Area is already farther than the best distance; for points inside
+        /// the tree's Area no stored box is nearer than the node holding it. Own items are scored
+        /// before the children so the bound tightens early.
+        /// </summary>
+        private void FindNearest(Vector2 point, HashSet<T> excludeObjects, ref T nearest,
+            ref float bestSqrDistance, ref bool found)
+        {
+            if (SqrDistance(Area, point) > bestSqrDistance) return;
+
+            foreach (var quadTreeObject in _objects)
+            {
+                if (excludeObjects != null && excludeObjects.Contains(quadTreeObject)) continue;
+                var sqrDistance = SqrDistance(quadTreeObject.AABB, point);
+                if (sqrDistance > bestSqrDistance || (found && sqrDistance == bestSqrDistance)) continue;
+                nearest = quadTreeObject;
+                bestSqrDistance = sqrDistance;
+                found = true;
+            }
+
+            if (!_hasChildren) return;
+
+            _quadTL.FindNearest(point, excludeObjects, ref nearest, ref bestSqrDistance, ref found);
+            _quadTR.FindNearest(point, excludeObjects, ref nearest, ref bestSqrDistance, ref found);
+            _quadBL.FindNearest(point, excludeObjects, ref nearest, ref bestSqrDistance, ref found);
+            _quadBR.FindNearest(point, excludeObjects, ref nearest, ref bestSqrDistance, ref found);
+        }
+
     }
 }
